Adding a detail account, updating one, or changing its code stores whatever code the caller supplies, even when another account already has it. The call still returns true, so two accounts can end up sharing a code and nobody is told. Callers should be able to ask for such a write to be refused: nothing is saved and the result is false. They should also be able to ask beforehand whether a code belongs to another account. An account keeping its own code is not a conflict. Calls that do not ask for this must behave as they do today.

AddTafsili, UpdateTafsili and ChangeTafsiliCode all write the code they are given without looking at the other rows. AddTafsili adds the object, saves and returns true. ChangeTafsiliCode loads the row, assigns the code, saves and returns true. Unless the database itself has a unique index on the code, which I still have to check, two accounts can share one and the caller gets the same true as for a clean write. GetNextTafsiliCode makes this easier to hit than it seems: it returns the largest code plus one and reserves nothing, so two users who ask before either saves receive the same number.

Take an account with ID 3 and code 5, and another with ID 8 and code 12. Today ChangeTafsiliCode(8, 5, db) gives account 8 the code 5 and returns true, so both accounts have code 5. With the new argument set to true, the same call finds account 3, returns false, and account 8 keeps 12. ChangeTafsiliCode(8, 12, db, true) still returns true, because the only row with code 12 is the account being changed.

I make the refusal an optional trailing parameter, refuseUsedCode, which defaults to false. Refusing always would be simpler, but existing callers probably ignore a result that has only ever been true, and some data may hold shared codes on purpose. With the default, a call written as it is now runs no extra query and gets the same result. Returning false fits methods that already return bool, and since these three never return false today, the value has exactly one meaning here. A caller that turns the option on does have to read the result.

The lookup itself goes into one public method, IsCodeUsedByOther, which takes the code, the ID to leave out and the context. The three writes share it, so they cannot drift apart on what counts as a conflict. An edit form can also call it before the user presses save. It uses Any, so it loads no entities into the caller's context.

The order inside the methods matters. UpdateTafsili and ChangeTafsiliCode work on a tracked row in a context that belongs to the caller. If I assigned the code first and checked afterwards, a refused value would stay pending on that row and the next SaveChanges on the same context would write it. So the check comes before GetTrackedById, and before the Add call in AddTafsili. One case remains: if a caller passes UpdateTafsili an object that the context already tracks, its own modifications are still pending after a refusal, and the caller has to discard them.

For a new account I pass obj.ID as the ID to leave out. It is probably 0 before the insert, which excludes no stored row. The code is cast to long in the same way as GetNextTafsiliCode casts the maximum. If the property turns out to be nullable, an account without a code would throw at that cast when the option is on, so I want to confirm its declaration. An account that already shares its code is refused on every checked update that keeps that code, even one that only changes the title. I accept that, because the caller asked for no shared codes and can leave the argument out.

This is a check followed by a save, not a lock. Two writers can both pass the check and then both save the same code. Closing that gap needs a unique index, which is a schema decision and cannot be made before existing duplicates are cleaned up. The option still catches the ordinary case, where the other account was saved earlier.

The header comment says that every write saves at once, so it has to mention that a refused call saves nothing. Tests should pin down that each of the three methods returns false and leaves the stored rows unchanged for a code held by another account. They should also show that keeping one's own code succeeds, that a later SaveChanges after a refused ChangeTafsiliCode writes nothing, and that calls without the argument still store a shared code and return true.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes detail account (Tafsili) rows on the caller's context and builds text reports
- * about them. Every write calls SaveChanges at once, so each call commits by itself. UpdateTafsili
+ * about them. Every write calls SaveChanges at once, so each call commits by itself. AddTafsili,
+ * UpdateTafsili and ChangeTafsiliCode can be asked to refuse a code that another row already has;
+ * a refused call saves nothing and returns false. UpdateTafsili
  * and ChangeTafsiliCode load the tracked row through GetTrackedById, copy values onto it and save.
  * DeleteTafsili removes the account's property rows, then its role rows, then the row itself,
  * saving after each step.
@@ -86,14 +88,30 @@
             db.SaveChanges();
             return true;
         }
-        public bool AddTafsili(Tafsili obj, HesabdariDBDataContext db)
+        /// <summary>
+        /// With refuseUsedCode set, returns false and adds nothing when another account has the code.
+        /// </summary>
+        public bool AddTafsili(Tafsili obj, HesabdariDBDataContext db, bool refuseUsedCode = false)
         {
+            if (refuseUsedCode && IsCodeUsedByOther((long)obj.Code, obj.ID, db))
+            {
+                return false;
+            }
             db.Tafsilis.Add(obj);
             db.SaveChanges();
             return true;
         }
-        public bool UpdateTafsili(Tafsili obj, HesabdariDBDataContext db)
+        /// <summary>
+        /// With refuseUsedCode set, returns false and copies nothing when another account has the code.
+        /// </summary>
+        public bool UpdateTafsili(Tafsili obj, HesabdariDBDataContext db, bool refuseUsedCode = false)
         {
+            // The check comes before the tracked row is touched, so a refused value is not left
+            // pending on the caller's context.
+            if (refuseUsedCode && IsCodeUsedByOther((long)obj.Code, obj.ID, db))
+            {
+                return false;
+            }
             // Only the eight columns below are copied; every other column keeps its stored value.
             Tafsili taf = GetTrackedById(obj.ID, db);
             taf.Code = obj.Code;
@@ -107,8 +125,16 @@
             db.SaveChanges();
             return true;
         }
-        public bool ChangeTafsiliCode(long ID, long code, HesabdariDBDataContext db)
+        /// <summary>
+        /// With refuseUsedCode set, returns false and keeps the old code when another account has the
+        /// new one.
+        /// </summary>
+        public bool ChangeTafsiliCode(long ID, long code, HesabdariDBDataContext db, bool refuseUsedCode = false)
         {
+            if (refuseUsedCode && IsCodeUsedByOther(code, ID, db))
+            {
+                return false;
+            }
             Tafsili taf = GetTrackedById(ID, db);
             taf.Code = code;
             db.SaveChanges();
@@ -134,5 +160,13 @@
             // give 13.
             return (long)db.Tafsilis.Max(x => x.Code) + 1;
         }
+        /// <summary>
+        /// Tells whether a stored account other than tafsili_ID has this code.
+        /// </summary>
+        public bool IsCodeUsedByOther(long code, long tafsili_ID, HesabdariDBDataContext db)
+        {
+            // The account's own row is left out, so keeping its present code is not a conflict.
+            return db.Tafsilis.Any(x => x.Code == code && x.ID != tafsili_ID);
+        }
     }
 }
